When the card menu is built with no quotes and the quotes only arrive later through RefreshQuotes, the quote dropdown fills up but picking an entry has no effect: CardGeneratorManager is never told. Quotes delivered by a refresh must be as selectable as quotes present from the start, however many refreshes happen and whichever of them are empty. After each refresh the dropdown should really stand on None, so that any entry can be picked, including one at the previously chosen position. The manager should still hear of each pick and each refresh once, and of nothing when setup has no quotes.

The quote dropdown only works if OnDropDownValueChangeQuote is registered on its onValueChanged event, and today that registration depends on the data. SetupQuoteDropdown adds the listener near its end, inside the check that onValueChange is not null. Before that point there is an early return for a null or empty array, which adds the None option, sets the caption and leaves. So a menu that starts without quotes finishes Setup with no listener on the quote dropdown.

RefreshQuotes then cannot repair this. It passes null as the callback, on the stated assumption that the listener from Setup is still there. That assumption holds only if the first list had at least one entry. If it did not, the refresh fills in the new options, calls the handler once directly with 0, and leaves the dropdown deaf to the user. Each later refresh passes null as well, so the menu stays in that state for good.

A concrete case: Setup runs with an empty array, then RefreshQuotes receives "A" and "B". The dropdown now offers None, A and B. The user picks B, which is dropdown index 2. Under the present lines nothing of ours runs, and the last thing the manager heard is the reset to no quote. The dropdown component probably shows B in its caption by itself, which makes it worse, because the menu looks right while the card has no quote. With the listener in place the handler receives 2, takes quote index 1 because of the None offset, and passes 1 to QuoteChange.

There is a second weakness in the same path. RefreshQuotes means to put the selection back on None, but it does so only by calling the handler with 0, which updates the caption and the manager. Nothing in these lines sets the value held by the dropdown itself. Whether ClearOptions does that on its own probably depends on the engine version, and I do not want the reset to rest on it. The component reports a pick only when its value changes, so a leftover value silently blocks one entry.

To see that with values, start with "A" and "B", let the user pick index 2, then refresh with "C" and "D". If the component still holds 2, the caption says None, yet choosing D at index 2 is no change and is not reported. Once the value is explicitly put back to 0, choosing D goes from 0 to 2, the handler runs and the manager gets quote index 1. Where ClearOptions already resets the value, the assignment does nothing, so it is safe in both situations.

The smallest repair would be to pass the real callback from RefreshQuotes in place of null. That is wrong for the ordinary case: a menu that started with quotes would gain another registration on every refresh, and one pick would reach the manager two, three or more times. Moving the AddListener call above the early return would cure the empty start, but it leaves the null callback convention in place and does nothing for the leftover value. I prefer to make the registration independent of both the list and the caller.

So SetupQuoteDropdown should own the whole cycle: take the handler off, rebuild the options, put the value on 0 and the caption on None, then attach the handler again. Removing a listener that is not registered is harmless, so the first call needs no special treatment. Matching on removal works by target and method, so passing the method group again finds the earlier registration. After any number of calls there is exactly one registration of ours, whatever order empty and filled lists arrive in.

Taking the handler off first also matters for how often the manager is called. Assigning the value can raise onValueChanged when the old value was not 0. If our handler were attached at that moment, a refresh would tell the manager about None once through the event and once more through the direct call that follows in RefreshQuotes. With the handler detached, the assignment stays quiet on our side and the direct call remains the single notification.

Setup has a behaviour I want to keep as it is: with quotes, the handler is called once with 0 so that caption and manager start on None; without quotes, the manager hears nothing. As the filling method no longer announces anything, that decision moves to Setup, behind a small check for whether there are quotes. It still happens before the language and theme dropdowns are set up, so the order of calls into the manager does not shift. RefreshQuotes goes on notifying for every list, the empty one included, as it does today.

With the callback parameter gone, the method can work on the quote fields directly, and the UnityAction type is no longer mentioned in that signature. That was the quote code's only need for the UnityEngine.Events import, and handing a method group to AddListener or RemoveListener does not require it, so the import can go. The None text is written out several times; since the entry and its caption have to agree, I give it one name and use it in the handler too. The public signature of RefreshQuotes stays the same.

Some comments become false and have to follow. The one in RefreshQuotes explains the null callback, and the one on the early return says no listener is attached without quotes. Both should describe the new rule: the listener is always there, and only the initial announcement depends on having quotes. The header should say the same, since an empty start is the case that is easy to forget.

A test should pin down the calls that reach the manager. Empty setup gives no quote call; a refresh with two quotes gives one call for no quote; setting the dropdown to 2 gives one call with 1. Starting with two quotes and refreshing twice, a single pick must still give a single call. A pick at index 2, a refresh, and a pick at index 2 again must be reported both times. A refresh with null should leave just the None option, and a filled refresh after it should work as normal.

@@ -2,14 +2,17 @@
  * Top menu of the card generator: it fills the quote, language and theme dropdowns from the arrays
  * given to Ctor and forwards selections and button clicks to CardGeneratorManager. The quote
  * dropdown gets a leading "None" entry, so its indices are shifted by one against the quote array,
- * while language and theme indices go to the manager unchanged.
+ * while language and theme indices go to the manager unchanged. The quote list may start out empty
+ * and be filled later through RefreshQuotes; the quote dropdown listens for selections either way.
  */
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class MenuWidget : BaseWidget
 {
+    // First entry of the quote dropdown and its caption while no quote is selected.
+    const string NoneOption = "None";
+
     [Header("Menu")]
     [SerializeField] Button _btnAddImage;
     [SerializeField] Button _btnAddEffect;
@@ -37,9 +40,9 @@
     public void RefreshQuotes(string[] quotes)
     {
         _quotes = quotes;
-        // A null callback adds no second listener; the one added in Setup stays, and the handler
-        // is called directly with 0 to reset the selection to None.
-        SetupQuoteDropdown(_quotes, _dropdownQuote, null);
+        // Puts the dropdown itself back on None without telling anyone; the handler is then called
+        // directly with 0, so the manager hears of the reset exactly once, for an empty list too.
+        SetupQuoteDropdown();
         OnDropDownValueChangeQuote(0);
     }
 
@@ -47,7 +50,13 @@
     {
         base.Setup();
 
-        SetupQuoteDropdown(_quotes, _dropdownQuote, OnDropDownValueChangeQuote);
+        SetupQuoteDropdown();
+        // Called once at setup so the caption and the manager start on None; with no quotes the
+        // manager hears no quote change from here.
+        if (HasQuotes())
+        {
+            OnDropDownValueChangeQuote(0);
+        }
         SetupDropdown(_languages, _dropdownLanguage, OnDropDownValueChangeLanguage);
         SetupDropdown(_themes, _dropdownTheme, OnDropDownValueChangeTheme);
 
@@ -56,29 +65,35 @@
         _btnCompletedCards.onClick.AddListener(OnClickBrowseCards);
     }
 
-    void SetupQuoteDropdown(string[] values, Dropdown dropdown, UnityAction<int> onValueChange)
+    bool HasQuotes()
     {
-        dropdown.ClearOptions();
-        // With no quotes only the None option exists, and no listener is attached or fired, so the
-        // manager hears no quote change from here.
-        if (values == null || values.Length == 0)
+        return _quotes != null && _quotes.Length > 0;
+    }
+
+    void SetupQuoteDropdown()
+    {
+        // Detached while the options are replaced, so moving the dropdown back to None does not
+        // reach the manager from here; the callers decide whether it is told.
+        _dropdownQuote.onValueChanged.RemoveListener(OnDropDownValueChangeQuote);
+
+        _dropdownQuote.ClearOptions();
+        _dropdownQuote.options.Add(new Dropdown.OptionData(NoneOption));
+        if (HasQuotes())
         {
-            dropdown.options.Add(new Dropdown.OptionData("None"));
-            dropdown.captionText.text = "None";
-            return;
-        }
-        dropdown.options.Add(new Dropdown.OptionData("None"));
-        for (int i = 0; i < values.Length; i++)
-        {
-            dropdown.options.Add(new Dropdown.OptionData(values[i]));
+            for (int i = 0; i < _quotes.Length; i++)
+            {
+                _dropdownQuote.options.Add(new Dropdown.OptionData(_quotes[i]));
+            }
         }
 
-        if (onValueChange != null)
-        {
-            dropdown.onValueChanged.AddListener(onValueChange);
-            // Fires once at setup so the caption and the manager start on None.
-            onValueChange(0);
-        }
+        // The dropdown reports only changes of its value, so a value left over from the previous
+        // list would keep the entry at that index from being picked.
+        _dropdownQuote.value = 0;
+        _dropdownQuote.captionText.text = NoneOption;
+
+        // Attached with no quotes as well, since a later refresh may bring some. Together with the
+        // removal above this keeps exactly one listener, however often the list is replaced.
+        _dropdownQuote.onValueChanged.AddListener(OnDropDownValueChangeQuote);
     }
 
     void OnDropDownValueChangeQuote(int value)
@@ -92,7 +107,7 @@
         }
         else
         {
-            _dropdownQuote.captionText.text = "None";
+            _dropdownQuote.captionText.text = NoneOption;
         }
 
         _cardGenerator.QuoteChange(_quoteValue);
